When the Gateways are told which sites are unreachable, only sites that already have a gateway logic hear about it. A fallback site whose logic is created later, or re-created after a gateway switch, never learns the current unreachable list until the next update happens to arrive. New gateway logics for fallback sites should start out knowing the latest unreachable sites.

Today NotifySitesUnreachableUpdated walks the fallback site ids and forwards the unreachable list only to those that have an entry in _gatewayLogics. Ids without a logic are skipped, and nothing is remembered. SynchronizeSites creates logics only on a site update. It also disposes and re-creates a logic when the site's status names a different gateway. So a fallback site can easily be missing a logic at the moment of notification, or lose it afterwards. Its new logic then starts with no idea which sites are unreachable. It stays that way until another notification comes in, which may not happen while the set of unreachable sites stays the same.

Take fallback sites A and B, unreachable site C, where A has a logic and B does not yet. Under the present lines, A's logic is told about C and B's logic, created on a later site update, is never told. Under the new lines the notification is kept as it stands. When SynchronizeSites stores B's freshly created logic, it sees B among the remembered fallback sites and passes it the remembered list holding C. If A's status later moves from g1 to g2, the removal loop disposes the old logic and the creation loop in the same call builds the new one, which also gets the replay.

I keep the last fallback and unreachable lists as copies in two fields next to the method. One alternative is to have the session layer call NotifySitesUnreachableUpdated again after every synchronization. But that layer does not know when a logic was just created, and re-notifying every logic each tick is noise. Copying with a spread guards against the caller mutating its lists later. The live loop still passes the caller's own list, so what existing logics receive does not change.

Edge cases follow from the fields starting empty. Before any notification, _fallbackSites contains nothing, so creation behaves as today. A notification with an empty unreachable list is remembered too, and a new fallback logic is told the empty list. That matches what it would have heard had it existed. A site that is not a fallback site gets no replay, exactly as the live loop skips it. When the factory returns null, nothing is stored and nothing is replayed; the replay happens on the attempt that succeeds. I leave Dispose alone. The remembered lists describe sites, not logics, so logics rebuilt after Dispose should still receive them. That is probably how the session uses it, though it still has to be checked. The doc comment and the "skipped" comment on the method become inaccurate and need rewording.

A test should notify with fallback ["A","B"] and unreachable ["C"] while only A has a logic. It should then run SynchronizeSites with a site update that gives B a gateway id, and assert that B's new logic received ["C"] exactly once. A second case should switch A's gateway and check that the re-created logic gets the replay. It should also check that a logic for a non-fallback site gets none.

@@ -72,6 +72,13 @@
                 if (gatewayLogic != null)
                 {
                     _gatewayLogics[siteId] = gatewayLogic;
+
+                    // A logic created after the last unreachable update is still told about it
+                    // when its site was one of the fallback sites named there.
+                    if (_fallbackSites.Contains(siteId))
+                    {
+                        gatewayLogic.NotifySitesUnreachableUpdated(_unreachableSites);
+                    }
                 }
             }
         }
@@ -138,12 +145,24 @@
     }
 
     /// <summary>
-    /// Tells the Gateways of the reachable sites which sites can't be reached.
+    /// The fallback sites and unreachable sites of the last unreachable update, kept so that a
+    /// gateway logic created later for one of those fallback sites is told as well.
+    /// </summary>
+    private List<string> _fallbackSites = [];
+    private List<string> _unreachableSites = [];
+
+    /// <summary>
+    /// Tells the Gateways of the reachable sites which sites can't be reached, now and when
+    /// their gateway logic is created later.
     /// </summary>
     public void NotifySitesUnreachableUpdated(List<string> fallbackSites, List<string> unreachableSites)
     {
-        // Site ids that have no gateway logic are skipped; each logic found gets the same
-        // unreachable list.
+        // Copies are kept so that later changes to the caller's lists do not leak in.
+        _fallbackSites = [.. fallbackSites];
+        _unreachableSites = [.. unreachableSites];
+
+        // Site ids that have no gateway logic yet are told when their logic is created; each
+        // logic found now gets the same unreachable list.
         foreach (var siteId in fallbackSites)
         {
             if (_gatewayLogics.TryGetValue(siteId, out var gatewayLogic))
